The main menu gives the back key (Escape, which is also what the Android back button reports) no meaning. Once the level list, the options, the tip box or the update log is open, the only way out is that panel's own close button.

Pressing back should close the panel that was opened most recently, then the one before it, and so on. With nothing open, it should do nothing.

Opening or closing with an index that names no panel should only log the existing error. Today it goes on to play the click and animate whichever animator was used last, or it throws if none was.

Today AnimationOpen and AnimationClose each run their own switch over the iUI members. Each case stores the matching panel's Animator in the anim field. After the switch, both methods call CheckAudio and then play "_open" or "_close" on anim. The class keeps no record of which panels are open. Each button only knows its own panel, and the class has no Update, so nothing reacts to the back key. On a phone, the back button does nothing on this menu, and a stack of panels such as the level list with the tip box over it can only be closed one close button at a time.

The default branch has a weakness too. It logs "_ERROR_Enter_Animation_Select_" or "_ERROR_Exit_Animation_Select_" and then falls out of the switch. CheckAudio and anim.Play still run. anim is whatever the last call left in it. On a fresh load where Start did not open the update log, anim is null, so the click plays and then Play throws. Where the log was opened in Start, a bad index replays "_open" or "_close" on the update log.

For back-key support, the menu has to remember which panels are open and in what order. I want a list of iUI indices, oldest first. AnimationOpen appends to it and AnimationClose removes from it, and an Update method closes the last entry when Escape is pressed. I use a List<int> rather than a Stack<int> on purpose. A panel can be closed by its own button while it is not the top one, for example the level panel closed while the tip box sits above it. A stack cannot drop an entry from the middle, but List.Remove can. Opening a panel that is already recorded removes it first and then appends it, so it moves to the top and never appears twice. This needs System.Collections.Generic, which is the only new import. The header comment also gets a sentence about the back key, since it describes what the menu does.

Update goes through AnimationClose instead of calling the animator directly. That keeps the back key exactly equal to pressing the panel's close button. The click still plays through CheckAudio. Closing the update log still writes int.MinValue into updateLog10, so the log counts as read either way, and the entry comes out of the list. Since AnimationClose removes the index it is given, each Escape press shortens the list by one, and a press with an empty list does nothing. I deliberately do not make Escape at the root call UI_Exit. Quitting on a stray Escape on desktop would be a surprise, and the task only asks for panels to close.

The update log is the one panel that Start opens without AnimationOpen. Start fetches the animator and plays "_open" directly. If I left it like that, the log would be on screen but missing from the list, and back would ignore it. So right after that Play call, Start appends (int)iUI.updateLog, with a short comment on why it is recorded by hand. This happens in Start, after Awake's CheckKeys has written the default for updateLog10, so the condition that decides whether the log opens is unchanged.

With a list to maintain, repeating the index-to-panel switch in both methods becomes awkward. Each method would need the same validity test before touching the list. I pull the lookup into one private TryGetPanel(int index, out GameObject panel). It returns false only for an index that matches no iUI member. The two public methods then log their own existing message and return early. Returning a bool rather than a possibly-null GameObject is deliberate. An unassigned panel field should still fail inside GetComponent the way it does today, not be reported as a wrong index. The error strings stay exactly as they are, and each method keeps its own.

The per-panel side effects move out of the switch into the callers, guarded by the index. The tip box text is still reset to tipBoxTexts[0] before the box opens. The update log is still marked read in AnimationClose before its close animation plays. The anim field is still assigned before Play, so it holds the same animator afterwards as before. Start keeps using it for the log as it does now.

Here is a sequence with the level list and the tip box. AnimationOpen(3)? I should not assume iUI's numbering beyond what is known: the menu tests open index 0 for ModeSelect and close index 4 for the update log. Take it symbolically instead. Opening iUI.level and then iUI.tipBox leaves the list as [level, tipBox]. Today, pressing Escape does nothing. With the new lines, the first Escape calls AnimationClose for the tip box and the list becomes [level]. The second closes the level panel and empties the list, and a third does nothing. If the user instead closes the level panel with its own button while the tip box is open, the list becomes [tipBox], and the next Escape closes the tip box.

Now an index that is not an iUI member, say 7, on a load where the log was shown. Today AnimationOpen(7) logs, plays the click and replays "_open" on the update log's animator. With the new lines it logs "_ERROR_Enter_Animation_Select_" and returns. No click plays, nothing animates, and the list is untouched. That last point matters: an invalid index must never enter the list, or Escape would later call AnimationClose with it. Only indices that passed TryGetPanel, plus the hand-added update log, are ever appended.

One edge remains that I accept. If some other script or an animation event closes a panel without going through AnimationClose, the list still holds it. Escape would then replay "_close" on an already closed panel and remove it, so the next press goes to the right place. Loading a scene through UI_SelectLevel or the mode buttons rebuilds this component, so the list never outlives the menu scene.

The existing callers keep working. AnimationOpen with index 0 still plays "_open" on the ModeSelect panel's animator after the click, so the show output still contains "panel ModeSelect: _open". AnimationClose with index 4 still plays "_close" on the update log and writes int.MinValue. UI_Exit, the level handlers and the mode loaders are not touched. The public signatures of AnimationOpen and AnimationClose stay the same, so buttons wired to them in the scene need no change.

Tests should cover these cases. After opening the level panel and then the tip box, Escape closes the tip box first and then the level panel, and a further Escape does nothing. Closing a panel that is not on top by its own button means back skips it. Reopening an open panel moves it to the top. When the update log is shown at start, Escape closes it and leaves updateLog10 at int.MinValue. An unknown index logs its message and neither plays an animation nor changes what Escape will close.

@@ -3,9 +3,11 @@
  * of two worlds as locked or open with star ratings, shows the version, opens the update log when
  * flagged, and matches the music button to the background music. Button handlers open or close
  * panels by index through their animators, store the chosen level in PlayerPrefs before loading a
- * scene, and toggle the music both live and in the option file. Most handlers play a click through
- * CheckAudio, which stays silent when the BGM-tagged source is missing or not playing.
+ * scene, and toggle the music both live and in the option file. Open panels are remembered in the
+ * order they were opened, so the back key (Escape) closes the most recent one. Most handlers play a
+ * click through CheckAudio, which stays silent when the BGM-tagged source is missing or not playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,6 +57,9 @@
 	public LevelAndStar levelAndStar;
 	//动画播放器.
 	private Animator anim;
+	// Indices (iUI values) of the panels that are open, oldest first; the last entry is the one
+	// the back key closes.
+	private List<int> openPanels = new List<int>();
 
 	public Texture2D test;
 
@@ -94,6 +99,8 @@
 			// key is missing; closing the log overwrites it.
 			anim = _updateLog.GetComponent<Animator>();
             anim.Play("_open");
+            // The log is opened here without AnimationOpen, so it is recorded by hand.
+            openPanels.Add((int)iUI.updateLog);
         }
 		//音乐相关设置.
 		if(GameObject.FindGameObjectWithTag("BGM").GetComponent<AudioSource>().isPlaying)
@@ -109,60 +116,43 @@
 	//绑定的开启动画函数.
 	public void AnimationOpen(int index)
 	{
-		// The index from the button is matched against iUI members, and the chosen panel's
-		// animator is kept in anim for the play call below.
-		switch(index)
-		{
-			case (int)iUI.modeSelect:
-				anim = _modeSelect.GetComponent<Animator>();
-				break;
-			case (int)iUI.option:
-				anim = _option.GetComponent<Animator>();
-				break;
-			case (int)iUI.tipBox:
-				// The tip box text is reset before the box opens.
-				tipBoxText.text = tipBoxTexts[0];
-				anim = _tipBox.GetComponent<Animator>();
-				break;
-			case (int)iUI.level:
-				anim = _level.GetComponent<Animator>();
-				break;
-			case (int)iUI.updateLog:
-				anim = _updateLog.GetComponent<Animator>();
-				break;
-			default:
-				Debug.LogError("_ERROR_Enter_Animation_Select_");
-				break;
-		}
+		// The index from the button is matched against iUI members by TryGetPanel; an unknown
+		// index is logged and nothing is played.
+		GameObject panel;
+		if(!TryGetPanel(index, out panel))
+		{
+			Debug.LogError("_ERROR_Enter_Animation_Select_");
+			return;
+		}
+		if(index == (int)iUI.tipBox)
+		{
+			// The tip box text is reset before the box opens.
+			tipBoxText.text = tipBoxTexts[0];
+		}
+		anim = panel.GetComponent<Animator>();
+		// A panel opened again moves to the top, so it is the next one the back key closes.
+		openPanels.Remove(index);
+		openPanels.Add(index);
 		CheckAudio();
 		anim.Play("_open");
 	}
 	//绑定的关闭动画函数.
 	public void AnimationClose(int index)
 	{
-		switch(index)
-		{
-			case (int)iUI.modeSelect:
-				anim = _modeSelect.GetComponent<Animator>();
-				break;
-			case (int)iUI.option:
-				anim = _option.GetComponent<Animator>();
-				break;
-			case (int)iUI.tipBox:
-				anim = _tipBox.GetComponent<Animator>();
-				break;
-			case (int)iUI.level:
-				anim = _level.GetComponent<Animator>();
-				break;
-			case (int)iUI.updateLog:
-				anim = _updateLog.GetComponent<Animator>();
-				// 当关闭日志的时候已读.
-				PlayerPrefs.SetInt("updateLog10", int.MinValue);
-				break;
-			default:
-				Debug.LogError("_ERROR_Exit_Animation_Select_");
-				break;
-		}
+		GameObject panel;
+		if(!TryGetPanel(index, out panel))
+		{
+			Debug.LogError("_ERROR_Exit_Animation_Select_");
+			return;
+		}
+		if(index == (int)iUI.updateLog)
+		{
+			// 当关闭日志的时候已读.
+			PlayerPrefs.SetInt("updateLog10", int.MinValue);
+		}
+		anim = panel.GetComponent<Animator>();
+		// The panel may sit anywhere in the list, e.g. closed by its own button under the tip box.
+		openPanels.Remove(index);
 		CheckAudio();
 		anim.Play("_close");
 	}
@@ -171,6 +161,16 @@
 	{
 		CheckAudio();
 		Application.Quit();
+	}
+	//返回键关闭最近打开的界面.
+	private void Update()
+	{
+		// Escape is also what the Android back button reports. Closing goes through AnimationClose,
+		// so it matches the panel's own close button; with no panel open the key does nothing.
+		if(Input.GetKeyDown(KeyCode.Escape) && openPanels.Count > 0)
+		{
+			AnimationClose(openPanels[openPanels.Count - 1]);
+		}
 	}
 	//绑定的关卡选择菜单功能.
     public void UI_SelectLevel(int index)
@@ -228,6 +228,31 @@
             Debug.LogError("_ERROR_NO_Click_Effect_");
         }
     }
+	// Looks up the panel for an iUI index; false only when the index names no panel.
+	private bool TryGetPanel(int index, out GameObject panel)
+	{
+		switch(index)
+		{
+			case (int)iUI.modeSelect:
+				panel = _modeSelect;
+				return true;
+			case (int)iUI.option:
+				panel = _option;
+				return true;
+			case (int)iUI.tipBox:
+				panel = _tipBox;
+				return true;
+			case (int)iUI.level:
+				panel = _level;
+				return true;
+			case (int)iUI.updateLog:
+				panel = _updateLog;
+				return true;
+			default:
+				panel = null;
+				return false;
+		}
+	}
     //检查键值.
 	private void CheckKeys ()
 	{
